The change password form says too little about which box needs fixing. When something is left blank, one general message appears and the user has to hunt for the empty box. A confirmation that differs from the new password is only reported after saving, once the old password has been accepted.

Please show the problem beside the box it belongs to: every empty box on save, a wrong old password, and a confirmation that differs, the last one already while the user fills in the form. After the blank-box message, put the cursor in the first empty box. Existing messages and their order must stay.

The save handler starts with one condition over all three boxes. If any of them equals the empty string, it shows a single message asking for complete data and returns. The condition knows which box failed, but nothing of that reaches the user, and the handler does not move the focus there either. The two later checks are better: a wrong old password clears and focuses the old box, and a mismatch clears and focuses the confirmation box. Even so, once the message is dismissed, nothing on the form says why that box is suddenly blank.

The mismatch check has a second weakness, which is timing. It compares two boxes that are both on the form, so it needs no database, yet it sits after the old password comparison. Someone who mistypes both the old password and the confirmation hears about the old one first, corrects it, saves again, and only then learns of the other. The order of the messages is deliberate, since the comment there says so, and I want to keep it. What I can do is show the mismatch earlier by another route.

An ErrorProvider fits this well. It belongs to Windows Forms, which the form already uses, it draws a small icon beside a given control, and it carries the reason as a tooltip. It needs no new labels and no layout work in the designer. The alternative the code itself suggests is more message boxes, one per empty field, but a modal window while someone is typing would be unbearable, and several in a row on save are hardly better. Moving the mismatch check ahead of the old password check would change which message appears first, so I reject that as well.

On save with blanks, a helper goes through the three boxes in the order old, new, confirm, marks each one whose text is empty, and returns the first of them. The handler then shows the same message as today and focuses the returned box. The helper uses the same exact comparison with the empty string as the condition above it, so whenever the branch is entered at least one box is found and the returned control cannot be null. A box containing only a space still counts as filled, as it does now.

Each mark must go away once it is stale. Typing in the old box removes its mark, and typing in the new box removes that box's mark. In the two failure branches this makes the sequence matter: clearing a box raises its TextChanged event, which removes the mark, so the mark has to be set after Clear and not before. If I set it first, the icon would vanish at once and the branch would look exactly as it does today.

The live comparison needs some care. Comparing for full equality on every keystroke in the confirmation box would show an icon from the first character until the last, which is noise. While the user types there, I only ask whether the new password starts with what has been typed so far, using an ordinal comparison so that culture rules play no part. When the user leaves the box, or changes the new password afterwards, I ask for full equality, because by then a confirmation that is merely too short is a real mismatch.

Take a new password of apple7 and a confirmation typed as aple7. Under the present lines nothing happens while typing, and the mismatch message comes only after saving with a correct old password. With the marks, a and ap are still beginnings of apple7 and leave the box clean, but apl is not, so the icon appears at the third character. If the user types apple and stops there, no icon shows during typing, and it appears when the focus leaves the box.

Now take the same two values with the old password left empty, and press save. Today the general message appears and the focus is not moved by this branch. Afterwards the same message appears, the old box carries a mark saying it must be filled, the confirmation still carries its mismatch mark, and the cursor lands in the old box. The helper only touches empty boxes, so it does not overwrite the mismatch reason on a box that has text.

An empty confirmation is the awkward case. Suppose all three boxes are blank on save, so all three are marked, and the user starts with the new password. The full comparison runs on each change there, and if it treated an empty confirmation as fine it would wipe the mark that says the confirmation is missing. So it returns early when the confirmation is empty and leaves any mark alone. The same rule keeps the mismatch mark after the save handler has cleared the box, until the user types in it again.

The texts for the wrong old password and the mismatch are now needed twice, in the message and in the tooltip, so I move them into constants with the wording unchanged. The tooltip for an empty box gets a short text of its own, because the existing message speaks of the whole form. The comment above the mismatch check also needs a small correction: the message still waits for the old password to match, but the icon may already be showing by then.

The events are attached in the constructor, right after the user name is stored, so the constructor signature stays the same and the main form can keep passing its UserName as it does. I turn blinking off, since a flashing icon during typing distracts more than it helps. The provider is created in code and so is not tied to any component container; I release it when the form is disposed. By default the icon sits to the right of the box, so it still has to be checked that the layout leaves room for it there.

A test should pin down the marks through the boxes' text: all three marked and the old box focused after saving a blank form, no mark at ap and one at apl against apple7, a mark on apple after leaving the box, and none once both texts are equal. It should also type into the new box after a blank save and check that the empty confirmation keeps its mark. Finally, a wrong old password together with a mismatch should still produce the old password message first, with the old box cleared and marked.

@@ -3,7 +3,8 @@
  * one. btnSave_Click applies its checks in a fixed order: all three boxes filled, old password
  * matching the stored value, new and confirm equal, and the user confirming. Only then does it run
  * the UPDATE. Any database exception ends in the same error message, and the form closes only when
- * a row was updated.
+ * a row was updated. Each box that needs attention also gets an icon with the reason beside it; a
+ * confirmation that differs from the new password is marked while the form is being filled in.
  */
 using System;
 using System.Data;
@@ -25,11 +26,25 @@
         /// Holds the text of each query in turn and is cleared before each one.
         /// </summary>
         StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Puts an icon beside each box that needs attention, with the reason as its tooltip.
+        /// </summary>
+        ErrorProvider errMark = new ErrorProvider();
+        const string msgEmpty = "กรุณากรอกข้อมูล";
+        const string msgOldPassWrong = "รหัสผ่านเดิมไม่ถูกต้อง";
+        const string msgMismatch = "รหัสผ่านใหม่และยืนยันรหัสผ่านไม่ตรงกัน";
 
         public frmChangePass(string user_name)
         {
             InitializeComponent();
             this.user_name = user_name;
+            // The marks change while the user types, so a blinking icon would only distract.
+            errMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtOldPass.TextChanged += txtOldPass_TextChanged;
+            txtNewPass.TextChanged += txtNewPass_TextChanged;
+            txtConfirmPass.TextChanged += txtConfirmPass_TextChanged;
+            txtConfirmPass.Leave += txtConfirmPass_Leave;
+            this.Disposed += delegate { errMark.Dispose(); };
         }
 
         private void frmChangePass_Load(object sender, EventArgs e)
@@ -45,7 +60,9 @@
         {
             if (txtOldPass.Text == "" || txtNewPass.Text == "" || txtConfirmPass.Text == "")
             {
+                Control firstEmpty = MarkEmptyBoxes();
                 MessageBox.Show("กรุณากรอกข้อมูลให้ครบ", "คำแนะนำ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                firstEmpty.Focus();
                 return;
             }
             try
@@ -63,17 +80,20 @@
                 // Compared as frmLogin compares it: the stored text against the typed text.
                 if (password == null || password.ToString() != txtOldPass.Text)
                 {
-                    MessageBox.Show("รหัสผ่านเดิมไม่ถูกต้อง", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(msgOldPassWrong, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtOldPass.Clear();
+                    // Set after Clear, whose TextChanged removes the mark.
+                    errMark.SetError(txtOldPass, msgOldPassWrong);
                     txtOldPass.Focus();
                     return;
                 }
-                // This runs only after the old password has matched, so a wrong old password is
-                // reported first.
+                // This runs only after the old password has matched, so the message about a wrong
+                // old password comes first. The icon beside the box may already be showing.
                 if (txtNewPass.Text != txtConfirmPass.Text)
                 {
-                    MessageBox.Show("รหัสผ่านใหม่และยืนยันรหัสผ่านไม่ตรงกัน", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show(msgMismatch, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     txtConfirmPass.Clear();
+                    errMark.SetError(txtConfirmPass, msgMismatch);
                     txtConfirmPass.Focus();
                     return;
                 }
@@ -106,6 +126,54 @@
             }
         }
 
+        /// <summary>
+        /// Marks every empty box and returns the first one, or null when all are filled.
+        /// </summary>
+        private Control MarkEmptyBoxes()
+        {
+            Control first = null;
+            foreach (Control box in new Control[] { txtOldPass, txtNewPass, txtConfirmPass })
+            {
+                if (box.Text != "") { continue; }
+                errMark.SetError(box, msgEmpty);
+                if (first == null) { first = box; }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Marks the confirmation unless it equals the new password. An empty confirmation keeps
+        /// the mark it has, so a mark set by btnSave_Click stays until something is typed there.
+        /// </summary>
+        private void MarkMismatch()
+        {
+            if (txtConfirmPass.Text == "") { return; }
+            errMark.SetError(txtConfirmPass, txtNewPass.Text == txtConfirmPass.Text ? "" : msgMismatch);
+        }
+
+        private void txtOldPass_TextChanged(object sender, EventArgs e)
+        {
+            errMark.SetError(txtOldPass, "");
+        }
+
+        private void txtNewPass_TextChanged(object sender, EventArgs e)
+        {
+            errMark.SetError(txtNewPass, "");
+            MarkMismatch();
+        }
+
+        private void txtConfirmPass_TextChanged(object sender, EventArgs e)
+        {
+            // A correct beginning is not marked, since the user may still be typing the rest.
+            bool matches = txtNewPass.Text.StartsWith(txtConfirmPass.Text, StringComparison.Ordinal);
+            errMark.SetError(txtConfirmPass, matches ? "" : msgMismatch);
+        }
+
+        private void txtConfirmPass_Leave(object sender, EventArgs e)
+        {
+            MarkMismatch();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
